The common service can only answer one operator permission question at a time: all menus, branch menus, or branch parameter settings. A page or action that depends on more than one of them has to call each check and combine the bools itself, and nothing describes an operator's access as a single value.

Callers should be able to get everything an operator holds in one result, and to ask whether an operator holds all, or at least one, of a chosen combination. Asking about no permission, or an unknown one, should be rejected with an argument error. The three existing checks and the service's implementations must keep working unchanged.

The interface offers three operator checks: CheckOperAllMenu, CheckOperBranchMenu and CheckOperBranchSetting. Each takes an operid string and returns a bool. Their summaries say that they verify all permissions, branch permissions and branch parameter setting permissions. Each is usable on its own, but nothing in the code connects them or expresses a combination.

This becomes awkward as soon as a decision involves two of them. A caller that wants branch menus together with branch settings has to write the conjunction by hand, and a caller that accepts either all menus or branch settings has to write the disjunction. A caller that wants to pass an operator's access on to other code has to carry three separate bools, whose order and meaning only that caller knows.

What is missing is a vocabulary for these permissions. I want a value that can hold any subset of the three, so a flags enum is the natural fit. OperMenuPermissions gets None as 0, AllMenu as 1, BranchMenu as 2 and BranchSetting as 4. The distinct powers of two let any combination be stored and tested without ambiguity.

The obvious place for the combined questions would be new members on ICommonService itself. I decide against that, because every class that implements the interface would then have to supply them, and at least one implementation must live elsewhere in the program. Default interface methods would avoid this, but they need a language version and a runtime that I cannot take for granted for this project. Extension methods on ICommonService work with older compilers and leave the contract as it is.

Extension methods also suit the work, because the combined questions need no data of their own. They are fully determined by the answers of the three existing checks. Whatever an implementation does inside CheckOperBranchMenu therefore still decides the BranchMenu flag, and the rules for granting a permission stay in one place. Calls also go through the interface, so anything that wraps the service probably still takes part.

I provide three entry points. GetOperPermissions runs all three checks and returns the flags of those that answer true. HasAllOperPermissions takes a combination and returns true only when every requested check passes. HasAnyOperPermission takes a combination and returns true as soon as one requested check passes. The last two could be built on the first, but then a question about a single permission would always cost three calls, and each call may well reach the database.

Take an operator "1001" for whom CheckOperAllMenu returns false and the other two checks return true. Today a caller gets false, true and true from three calls and has to keep track of which is which. With the new method, GetOperPermissions("1001") returns BranchMenu | BranchSetting, whose numeric value is 6, and that value can be stored or handed on as it is.

For the same operator, HasAllOperPermissions with BranchMenu | BranchSetting makes two calls and returns true. With AllMenu | BranchMenu it returns false after the first call, because CheckOperAllMenu already fails. HasAnyOperPermission with AllMenu | BranchSetting calls CheckOperAllMenu, gets false, then calls CheckOperBranchSetting, gets true and returns true. CheckOperBranchMenu is never called there, because nobody asked for it.

One question of meaning needs a decision: should AllMenu imply the two branch permissions? The name suggests that it might, but the summary on CheckOperAllMenu does not say so, and the three methods are independent in the interface. If I added the implication in the extension methods, they could disagree with CheckOperBranchMenu for the same operator. I therefore report each check exactly as the service answers it, and I say so in the comment on the enum. A caller that wants the wider reading can ask for AllMenu or BranchMenu through HasAnyOperPermission.

An empty request is the most important edge case. If HasAllOperPermissions received None and simply looped, no check would fail and the answer would be true for every operator. That is a bad result for a permission question, because a forgotten argument value would look like a grant. HasAnyOperPermission would return false for the same input, so the two methods would also disagree. Both methods therefore throw an ArgumentException when None is passed.

The same reasoning covers undefined bits. C# allows a cast such as (OperMenuPermissions)8, and a loop over the three known members would silently ignore that bit. The request would look satisfied although part of it was never examined. The shared validation compares the value with the mask of known permissions and rejects anything outside it, even when the unknown bit is combined with a valid flag such as BranchMenu. GetOperPermissions takes no combination, so it needs no such validation.

The list of permissions that the methods iterate over and the switch that maps a permission to its check have to agree. I keep both in the one extension class, and the switch throws ArgumentOutOfRangeException by default. If somebody later adds a permission to the list and forgets the mapping, the first call that reaches it fails loudly instead of reporting a wrong answer. The mask for validation is a constant beside the list, so a new permission has to be added there as well.

The remaining work is documentation. Each of the three checks gets a line that points to its enum member, so a reader who finds CheckOperBranchSetting also finds the value that stands for it. The header comment describes the contents of the file, so it should mention the combined form too. The signatures of the three checks stay exactly as they are, and existing calls to them compile and behave as before. No new using directive is needed, because FlagsAttribute and the argument exceptions are in System, which the file already imports.

A test needs only a stub ICommonService that returns chosen bools and counts calls. It should pin down all eight combinations for GetOperPermissions, including None when every check returns false. For the other two methods it should verify the result, that unrequested checks are not called, and that evaluation stops once the answer is settled. It should also assert an ArgumentException for None, for an unknown bit alone, and for an unknown bit combined with a valid flag, with no check called in any of those cases.

@@ -5,6 +5,8 @@
  * recording, and print-count increments. A sheet number is built from an expression that selects a
  * string member of a BaseEntity type, combined with a SheetType or a prefix. Many reads return
  * DataTable, dynamic or object, so their columns and shape come from the implementation.
+ * OperMenuPermissions names the three operator permission checks as combinable flags, and the
+ * extension methods at the end of the file answer questions about several of them at once.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Food.Middleware.Models;
@@ -20,6 +22,35 @@
 
 namespace EVMETOR.Food.Middleware.Business
 {
+    /// <summary>
+    /// 操作员权限，可组合使用
+    /// Each member stands for one operator check of ICommonService. The members are independent:
+    /// AllMenu does not imply BranchMenu or BranchSetting.
+    /// </summary>
+    [Flags]
+    public enum OperMenuPermissions
+    {
+        /// <summary>
+        /// 无权限
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 所有权限
+        /// </summary>
+        AllMenu = 1,
+
+        /// <summary>
+        /// 门店权限
+        /// </summary>
+        BranchMenu = 2,
+
+        /// <summary>
+        /// 门店参数设置权限
+        /// </summary>
+        BranchSetting = 4
+    }
+
     public interface ICommonService
     {
         /// <summary>
@@ -232,6 +263,7 @@
 
         /// <summary>
         /// 验证操作员所有权限
+        /// 对应 <see cref="OperMenuPermissions.AllMenu"/>
         /// </summary>
         /// <param name="operid"></param>
         /// <returns></returns>
@@ -239,6 +271,7 @@
 
         /// <summary>
         /// 验证操作员门店权限
+        /// 对应 <see cref="OperMenuPermissions.BranchMenu"/>
         /// </summary>
         /// <param name="operid"></param>
         /// <returns></returns>
@@ -246,6 +279,7 @@
 
         /// <summary>
         /// 验证操作员门店参数设置权限
+        /// 对应 <see cref="OperMenuPermissions.BranchSetting"/>
         /// </summary>
         /// <param name="operid"></param>
         /// <returns></returns>
@@ -269,4 +303,106 @@
         /// <returns></returns>
         WebResponseModel IncPrintNum(string sheetno, string sheettype, string isbranch);
     }
+
+    /// <summary>
+    /// 操作员权限组合验证
+    /// Built only on the three operator checks of ICommonService, so implementations need no
+    /// additional members.
+    /// </summary>
+    public static class OperMenuPermissionExtensions
+    {
+        private const OperMenuPermissions KnownPermissions =
+            OperMenuPermissions.AllMenu | OperMenuPermissions.BranchMenu | OperMenuPermissions.BranchSetting;
+
+        private static readonly OperMenuPermissions[] SinglePermissions =
+        {
+            OperMenuPermissions.AllMenu,
+            OperMenuPermissions.BranchMenu,
+            OperMenuPermissions.BranchSetting
+        };
+
+        /// <summary>
+        /// 获取操作员拥有的全部权限
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="operid"></param>
+        /// <returns>None when every check answers false</returns>
+        public static OperMenuPermissions GetOperPermissions(this ICommonService service, string operid)
+        {
+            var granted = OperMenuPermissions.None;
+            foreach (var permission in SinglePermissions)
+            {
+                if (CheckSingle(service, operid, permission))
+                {
+                    granted |= permission;
+                }
+            }
+            return granted;
+        }
+
+        /// <summary>
+        /// 验证操作员是否拥有指定的所有权限
+        /// Only the requested checks run, and the first one that fails ends the evaluation.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="operid"></param>
+        /// <param name="permissions">至少指定一个权限</param>
+        /// <returns></returns>
+        public static bool HasAllOperPermissions(this ICommonService service, string operid, OperMenuPermissions permissions)
+        {
+            EnsureValid(permissions);
+            foreach (var permission in SinglePermissions)
+            {
+                if ((permissions & permission) != OperMenuPermissions.None && !CheckSingle(service, operid, permission))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 验证操作员是否拥有指定权限中的任意一个
+        /// Only the requested checks run, and the first one that passes ends the evaluation.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="operid"></param>
+        /// <param name="permissions">至少指定一个权限</param>
+        /// <returns></returns>
+        public static bool HasAnyOperPermission(this ICommonService service, string operid, OperMenuPermissions permissions)
+        {
+            EnsureValid(permissions);
+            foreach (var permission in SinglePermissions)
+            {
+                if ((permissions & permission) != OperMenuPermissions.None && CheckSingle(service, operid, permission))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool CheckSingle(ICommonService service, string operid, OperMenuPermissions permission)
+        {
+            switch (permission)
+            {
+                case OperMenuPermissions.AllMenu:
+                    return service.CheckOperAllMenu(operid);
+                case OperMenuPermissions.BranchMenu:
+                    return service.CheckOperBranchMenu(operid);
+                case OperMenuPermissions.BranchSetting:
+                    return service.CheckOperBranchSetting(operid);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(permission));
+            }
+        }
+
+        private static void EnsureValid(OperMenuPermissions permissions)
+        {
+            if (permissions == OperMenuPermissions.None || (permissions & ~KnownPermissions) != OperMenuPermissions.None)
+            {
+                throw new ArgumentException("请指定有效的操作员权限", nameof(permissions));
+            }
+        }
+    }
 }
